Spraying and erasing props gets slower the more props a scene holds, and both tools run every frame while in use. Deleting a tracked prop walks the whole prop list twice, and any repeat delete call on a prop that is already gone walks the entire list for nothing. Spawning also does avoidable per-prop work: it looks up the Rigidbody twice, allocates a new collider array for every prop, and indexes the layer repeatedly. Spawning and deleting should cost less per prop, while the props that get spawned, tracked, deleted or left alone stay exactly the same.

Two tools drive this class every frame they are active. The spray tool calls SpawnObjects with the selected layer, and the eraser calls DeleteObject for a raycast hit and for every collider its overlap returns. Props also delete themselves through DeleteObject when they hit terrain or drift out of bounds. These are the hot paths, and both do more work than their result needs.

DeleteObject fetches the PDSOBJ and then calls allObjects.Contains followed by allObjects.Remove. For a prop at index k in a list of n entries, Contains compares k+1 entries and Remove compares the same k+1 again before shifting the tail. The common miss is worse. The eraser can reach the same prop more than once before Destroy takes effect at the end of the frame, and props also report themselves. A second call finds the component still there, and Contains then scans all n entries only to return false.

For example, with 500 tracked props, erasing the one at index 100 costs 101 comparisons in Contains and another 101 in Remove, plus the shift of 399 entries. A repeat call on that prop in the same frame costs 500 comparisons and does nothing. Under the new code the first call costs one hash lookup plus the single scan and shift inside Remove. The repeat call costs one hash lookup that returns false.

I keep a private HashSet of PDSOBJ next to the list. SpawnObjects adds to both. DeleteObject uses the set's Remove as the membership test, and only when that succeeds does it remove from the list and destroy the object. Untracked and already-removed props are rejected in constant time, and a tracked prop pays for only one list scan. Nothing is destroyed that was not destroyed before: the set holds exactly what SpawnObjects added and DeleteObject has not yet removed, which is what the list holds. The list is public but hidden in the inspector, and it is probably filled only through SpawnObjects. The wind tool and RemovePhysics read it by index and still skip null entries as before.

I also considered making removal constant time by swapping the last entry into the freed slot. That would change the order of allObjects, which is public and iterated elsewhere. Nothing obviously depends on that order, but keeping it costs little and removes the question. Removing a tracked prop therefore still does one ordered scan, and the remaining saving comes from the rejected calls and the dropped second scan.

In SpawnObjects, the prefab pick indexes layers[layer] twice, the killOnTerrain check indexes it again, and AddEffects indexes it a fourth time. I read the layer once at the top into a local and pass that PhysicsDressingLayer to AddEffects, which is private, so changing its parameter affects no caller. The prefab is still picked with the same Random.Range(0, Length) call on the same array, so the random sequence and the chosen prefab do not change.

The Rigidbody is also looked up twice today. There is a GetComponent for the existence check, then an AddComponent, then a second GetComponent further down before AddForce. I fetch it once after Instantiate, and if it is missing I add one and set its mass to 10, as before. The AddForce call stays where it was, after the scale and parenting, so the velocity change is applied at the same point. The collision checker is added with obj.AddComponent rather than rig.gameObject.AddComponent. The Rigidbody sits on obj itself, so this is the same GameObject without the extra property hop.

The drag expression PDSOptions.objectDrag * 0.3f is written out three times in the branches. I compute it once into a local. The dragWhen 1 branch stores it as targetDrag. The other branch writes it to drag and angularDrag and gives targetDrag that same value instead of reading rig.drag back. The existing comment about objectDrag × 0.3 stays accurate.

The mesh collider pass allocates a fresh MeshCollider[] through GetComponentsInChildren for every prop. A spray tool that spawns continuously turns that into steady garbage. I use the List overload of GetComponentsInChildren with a private buffer that the class reuses. That overload clears the list before filling it and, like the array form, leaves out inactive children, so the same colliders are made convex. After the loop I clear the buffer so it keeps no references to the children of props that are later destroyed. Nested spawns are not a concern here, because nothing between filling and clearing the buffer calls back into SpawnObjects.

Cluster children pass recursiveSpawn true and still skip AddEffects. They are still added to allObjects and now to the set as well, so the eraser can delete them as before. The effect components are attached under the same conditions. Rooting and lookUpForce are added when non-zero, and clustering when it is not 0.

Tests should pin down behaviour rather than timing. Spawning one prop should leave exactly one entry in allObjects. Deleting it should empty the list, and a second DeleteObject on the same GameObject should neither throw nor change the list. Calling DeleteObject on an object without PDSOBJ should leave the list untouched. After several deletions in the middle of the list, the survivors should keep their relative order. A prefab with a non-convex MeshCollider on a child should come out convex. A prefab without a Rigidbody should come out with mass 10. A layer with killOnTerrain set should produce a checker with killOnTerrain true.

The rooting and clustering cases already built for the tool tests exercise AddEffects through the new layer parameter, so they should keep passing unchanged. That gives a quick check that passing the layer object instead of the index still attaches PDSORoot and PDSOCluster with the configured values.

@@ -47,6 +47,17 @@
         [HideInInspector]
         public List<PDSOBJ> allObjects = new List<PDSOBJ>();
 
+        /// <summary>
+        /// Mirrors allObjects so DeleteObject can check membership in constant time; props that
+        /// are already removed are rejected without scanning the list.
+        /// </summary>
+        private readonly HashSet<PDSOBJ> trackedObjects = new HashSet<PDSOBJ>();
+
+        /// <summary>
+        /// Reused by SpawnObjects to collect mesh colliders without allocating an array per prop.
+        /// </summary>
+        private readonly List<MeshCollider> meshColliderBuffer = new List<MeshCollider>();
+
         private static PhysicsDressingSystem instance;
         /// <summary>
         /// Found with FindObjectOfType on first use and then cached; if several systems exist,
@@ -96,19 +107,22 @@
 
         public GameObject SpawnObjects(Vector3 spawnPos, Quaternion spawnRot, Vector3 force, int layer, bool recursiveSpawn = false)
         {
-            GameObject objToSpawn = null;
+            PhysicsDressingLayer l = layers[layer];
 
             // Picks one prefab uniformly; the integer Range excludes its upper bound, so every
             // index is valid for a non-empty array.
-            objToSpawn = layers[layer].objects[Random.Range(0, layers[layer].objects.Length)].objectToSpawn;
+            GameObject objToSpawn = l.objects[Random.Range(0, l.objects.Length)].objectToSpawn;
 
 
             GameObject obj = Instantiate(objToSpawn, spawnPos, spawnRot);
 
-            if (!obj.GetComponent<Rigidbody>())
+            Rigidbody rig = obj.GetComponent<Rigidbody>();
+
+            if (!rig)
             {
                 // Prefabs without a Rigidbody get one with mass 10.
-                obj.AddComponent<Rigidbody>().mass = 10;
+                rig = obj.AddComponent<Rigidbody>();
+                rig.mass = 10;
             }
 
             // Multiplies the prefab's own scale by a random factor, so minScale 25 and maxScale
@@ -117,41 +131,47 @@
 
             obj.transform.parent = rootObject.transform;
 
-            Rigidbody rig = obj.GetComponent<Rigidbody>();
-
             rig.AddForce(force, ForceMode.VelocityChange);
 
-            PDSOCollisionChecker col = rig.gameObject.AddComponent<PDSOCollisionChecker>();
-
-            if (layers[layer].killOnTerrain)
+            PDSOCollisionChecker col = obj.AddComponent<PDSOCollisionChecker>();
+
+            if (l.killOnTerrain)
             {
                 col.killOnTerrain = true;
             }
 
             // With dragWhen 1, drag waits for the first landing through the collision checker;
             // otherwise it is set now. Either way it is objectDrag × 0.3.
+            float drag = PDSOptions.objectDrag * 0.3f;
+
             if (PDSOptions.dragWhen == 1)
             {
-                col.targetDrag = PDSOptions.objectDrag*0.3f;
+                col.targetDrag = drag;
             }
             else
             {
-                rig.drag = PDSOptions.objectDrag * 0.3f;
-                rig.angularDrag = PDSOptions.objectDrag * 0.3f;
-                col.targetDrag = rig.drag;
-            }
-
-            MeshCollider[] cols = obj.GetComponentsInChildren<MeshCollider>();
-
-            for (int i = 0; i < cols.Length; i++)
-            {
+                rig.drag = drag;
+                rig.angularDrag = drag;
+                col.targetDrag = drag;
+            }
+
+            // The buffer is filled in place, so spawning allocates no collider array per prop; it
+            // is cleared afterwards so it keeps no references to spawned children.
+            obj.GetComponentsInChildren(meshColliderBuffer);
+
+            for (int i = 0; i < meshColliderBuffer.Count; i++)
+            {
+                MeshCollider meshCol = meshColliderBuffer[i];
+
                 // Unity needs convex MeshColliders on non-kinematic Rigidbodies, so every child
                 // mesh collider is made convex.
-                if (!cols[i].convex)
-                {
-                    cols[i].convex = true;
-                }
-            }
+                if (!meshCol.convex)
+                {
+                    meshCol.convex = true;
+                }
+            }
+
+            meshColliderBuffer.Clear();
 
             PDSOBJ pdsobj = obj.AddComponent<PDSOBJ>();
 
@@ -159,20 +179,19 @@
             pdsobj.layer = layer;
 
             allObjects.Add(pdsobj);
+            trackedObjects.Add(pdsobj);
 
             // Cluster children pass true, so they get no layer effects.
             if (!recursiveSpawn)
             {
-                AddEffects(obj, layer);
+                AddEffects(obj, l);
             }
 
             return obj;
         }
 
-        void AddEffects(GameObject obj, int layer)
-        {
-            PhysicsDressingLayer l = layers[layer];
-
+        void AddEffects(GameObject obj, PhysicsDressingLayer l)
+        {
             if(l.rooting != 0)
             {
                 obj.AddComponent<PDSORoot>().rootHeight = l.rooting;
@@ -198,13 +217,12 @@
         {
             PDSOBJ pdso = objectToDelete.GetComponent<PDSOBJ>();
 
-            if (pdso)
-            {
-                if (allObjects.Contains(pdso))
-                {
-                    allObjects.Remove(pdso);
-                    Destroy(objectToDelete);
-                }
+            // The set answers membership in constant time, so repeat calls on a prop that is
+            // already removed skip the list; a tracked prop needs only one list scan to remove.
+            if (pdso && trackedObjects.Remove(pdso))
+            {
+                allObjects.Remove(pdso);
+                Destroy(objectToDelete);
             }
         }
 
